A blocker that moves more than once before its delayed graph update runs remembers only the last place it left. Any earlier spot is never refreshed, so the graph can keep treating empty ground as blocked. Each detected movement also queues its own update, so a steadily moving object piles up repeated work.

Every area a blocker has left since its last update should be refreshed. Movement or segment activation during a wait should lead to one follow-up update, not one each. Overlapping old areas may be refreshed together, and old areas wholly inside the current bounds need no separate refresh.

The fault is in how the blocker remembers where it used to be. `PriorBounds` is a single nullable `Bounds`, and each detected movement assigns `CachedBounds` to it just before `RefreshBounds` recomputes the current box. The delayed lambda reads that field when it runs, not when it is queued. If two movements are detected before the lambda runs, the second assignment replaces the first, and nothing else in this path still holds the older box.

A concrete case makes this plain. Take a cube of size 1 that starts at x = 0, then is seen at x = 3, then at x = 6, with both movements detected before the first queued action runs. After the first movement `PriorBounds` is the box around 0; after the second it is the box around 3. The first action refreshes the box around 6 and the box around 3, then sets `PriorBounds` to null. The second action refreshes the box around 6 again and finds nothing else. The ground around 0 is never re-evaluated.

How often this happens depends on how `DelayedActions` treats the delay argument of 1, which I still have to check. The code needs no long delay to go wrong, though: it only needs two calls to `OnUpdate` that both see movement ahead of one run. For anything that moves continuously that looks like an ordinary case, and the result is lasting, since a blocker that has moved on has no reason to revisit the first spot.

The second weakness sits in the same lines. `OnUpdate` calls `EnqueueUpdate` whenever the transform changed or a segment is flagged, without asking whether an update is already waiting. Since every waiting lambda reads the same live fields, several of them end up refreshing the same current box. `NavigationManager` creates its blocker list with a capacity of 1024, so the design clearly expects many blockers, and duplicate graph updates are worth avoiding at that scale.

The smallest cure would be to capture the two boxes by value in each lambda. That would stop the loss, but it would refresh positions the object has already left as though they were current, and it would keep one queue entry per movement. Reading the live state at run time is the better half of the present design, so I keep it and make the remembered state complete: a list, `VacatedBounds`, that gathers every box left behind until an update has covered it.

With the list, the cube example goes differently. The first movement stores the box around 0 and queues an update. The second stores the box around 3 and queues nothing, because one is already waiting. When the action runs it refreshes 6, then 0, then 3, and empties the list. The next `OnUpdate` sees that movement is still owed and queues one more update, which refreshes 6 alone if the cube has stayed there.

That follow-up may look redundant, but I want it. A request that arrives while an update waits would otherwise be served after less than the usual delay, and the delay is probably there so that colliders and segments can settle. Letting the waiting update finish and then queuing another gives the latest change its full delay. The cost is that the final refresh can land somewhat later than it does today, while the number of waiting entries stays bounded during movement.

I considered having the action queue its own successor when it finishes. That means adding to `DelayedActions` while it is running an entry, and I do not know that the queue tolerates it. Leaving the decision to `OnUpdate` avoids the question. `MovementPending` remembers a movement seen during the wait, and the segment flags need no extra field: they are cleared only in `EnqueueUpdate`, so a flag raised during the wait survives until the next update is queued.

The check for a waiting update belongs in `OnUpdate` and not in `EnqueueUpdate`. The final update for a target that is going away cannot rely on a later `OnUpdate`, so it has to be queued even if another is pending. Two entries can then be in flight at once, which is harmless: the first one drains the list and the second refreshes the current box again. `EnqueueUpdate` therefore stays unconditional, and its comment says why.

A list of old boxes could grow while a blocker slides along in small steps, so I fold boxes together where that is cheap. Two boxes merge only if they intersect and the enclosing box has no more volume than the two have separately. For unit cubes half a unit apart along x, the enclosing volume is 1.5 against a sum of 2, so they merge. Half a unit apart on both x and z gives 2.25 against 2, so they stay separate.

After a merge the larger box may now absorb one it could not absorb before, so the scan starts again from the end of the list. Each merge removes an entry, so this must terminate. The merged box always encloses both originals, so no vacated ground is dropped; at worst a little ground beside the path is re-evaluated too, which should be harmless because the action only recomputes walkability. The intersection test also keeps flat boxes of zero volume from merging across a wide gap.

There is one more saving at run time. An object that rotates in place can leave a box that is wholly inside its current one, and the present lambda refreshes both. Checking that `CachedBounds` contains the old box's `min` and `max` is enough for axis-aligned boxes, and it lets the action skip the second refresh. The comparison uses the current box as it stands when the action runs, so a box is skipped only when the refresh just made has already covered it.

The order of state changes matters if something throws. `UpdateQueued` is reset first in the action, so a failing graph update cannot leave the blocker waiting forever, and the list is emptied only after the refreshes, as `PriorBounds` is today. In `EnqueueUpdate` both fields change after the queue accepts the entry. The remaining risk is a queue that discards entries without running them: the blocker would then stop queuing from `OnUpdate`, so I should check that nothing clears the queue while blockers live on.

A test should pin down the lost area first: two movements before the action runs, then refreshes covering all three positions. Next come many movements during one wait, giving a single waiting entry and one follow-up, and a segment activation during a wait, which must also get its follow-up. The merge rule deserves the 1.5 and 2.25 cases. An old box equal to the current one should produce one refresh, not two.

@@ -3,7 +3,8 @@
  * walkability updates over those bounds. An update is queued when the object moves, rotates or
  * rescales beyond a tolerance, or when an overlapped segment has a pending flag. Pending flags
  * start from each segment's active state and are set again by the segments' activation events.
- * Each queued update also covers the bounds the object left behind.
+ * While one update waits to run, further changes are held back and share a single follow-up update.
+ * Each update also covers every area the object has left since the previous one ran.
  */
 #region
 
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Pairs each overlapped segment with a pending flag. A true flag means an update is owed.
-        /// Segments already active when fetched start flagged, so the next OnUpdate queues one
-        /// update; activation events set flags, and EnqueueUpdate clears them all.
+        /// Segments already active when fetched start flagged, so OnUpdate queues one update as
+        /// soon as none is waiting; activation events set flags, and EnqueueUpdate clears them all.
         /// </summary>
         private List<(WorldGraphSegment, bool)> OccupiedSegments { get; set; } = new();
 
@@ -43,10 +44,18 @@
         private Vector3 LastScale;
         private Bounds CachedBounds;
         /// <summary>
-        /// Bounds held before the last detected movement, so the delayed update also refreshes the
-        /// area the blocker left; cleared after that refresh.
-        /// </summary>
-        private Bounds? PriorBounds = null;
+        /// Every area the blocker has left since the last update ran, so the delayed update can
+        /// refresh them all; cleared after that refresh.
+        /// </summary>
+        private readonly List<Bounds> VacatedBounds = new();
+        /// <summary>
+        /// True from the moment an update is queued until it runs.
+        /// </summary>
+        private bool UpdateQueued;
+        /// <summary>
+        /// True when a movement was detected that no queued update has been requested for yet.
+        /// </summary>
+        private bool MovementPending;
 
         #endregion
 
@@ -74,10 +83,19 @@
 
         public void OnUpdate()
         {
-            var changed = HasTargetTransformChanged();
-            var invalidated = OccupiedSegments.Any(s => s.Item2);
-
-            if (!changed && !invalidated)
+            if (HasTargetTransformChanged())
+            {
+                MovementPending = true;
+            }
+
+            // MovementPending and the segment flags stay set during the wait, so a later call
+            // queues one follow-up that gets the full delay.
+            if (UpdateQueued)
+            {
+                return;
+            }
+
+            if (!MovementPending && !OccupiedSegments.Any(s => s.Item2))
             {
                 return;
             }
@@ -95,8 +113,9 @@
         }
 
         /// <summary>
-        /// Flags are cleared at once, but the graph updates run later through DelayedActions. The
-        /// lambda reads CachedBounds and PriorBounds when it runs, not when it is queued.
+        /// Flags are cleared at once, but the graph updates run later through DelayedActions.
+        /// Always queues, even if an update is waiting: OnUpdate does the holding back, while the
+        /// last update of an invalidated target has no later OnUpdate to rely on.
         /// </summary>
         private void EnqueueUpdate()
         {
@@ -105,25 +124,81 @@
                 OccupiedSegments[i] = (OccupiedSegments[i].Item1, false);
             }
 
-            GameManager.Instance.DelayedActions.Enqueue(() =>
-                                                        {
-                                                            AstarPath.active.UpdateGraphs(new WorldGraphUpdateObject(CachedBounds)
-                                                                                          {
-                                                                                              ActionType = WorldGraphUpdateObject.UpdateAction.UpdateWalkability
-                                                                                          });
-
-                                                            if (PriorBounds.HasValue)
-                                                            {
-                                                                AstarPath.active.UpdateGraphs(new WorldGraphUpdateObject(PriorBounds.Value)
-                                                                                              {
-                                                                                                  ActionType = WorldGraphUpdateObject.UpdateAction.UpdateWalkability
-                                                                                              });
-
-                                                                PriorBounds = null;
-                                                            }
-                                                        },
+            GameManager.Instance.DelayedActions.Enqueue(RunQueuedUpdate,
                                                         1,
                                                         DelayedActionQueue.DelayedActionEvent.None);
+
+            MovementPending = false;
+            UpdateQueued = true;
+        }
+
+        /// <summary>
+        /// Refreshes the current bounds and every vacated area, both as they stand when this runs.
+        /// </summary>
+        private void RunQueuedUpdate()
+        {
+            // Reset first, so a failing graph update cannot block later ones.
+            UpdateQueued = false;
+
+            UpdateWalkability(CachedBounds);
+
+            foreach (var vacated in VacatedBounds)
+            {
+                // Already covered by the refresh of the current bounds.
+                if (CachedBounds.Contains(vacated.min) && CachedBounds.Contains(vacated.max))
+                {
+                    continue;
+                }
+
+                UpdateWalkability(vacated);
+            }
+
+            VacatedBounds.Clear();
+        }
+
+        private static void UpdateWalkability(Bounds bounds)
+        {
+            AstarPath.active.UpdateGraphs(new WorldGraphUpdateObject(bounds)
+                                          {
+                                              ActionType = WorldGraphUpdateObject.UpdateAction.UpdateWalkability
+                                          });
+        }
+
+        /// <summary>
+        /// Remembers an area the blocker has left, folding it into stored areas where one box is
+        /// no larger than the separate ones, so small steps do not pile up entries.
+        /// </summary>
+        private void AddVacatedBounds(Bounds vacated)
+        {
+            for (var i = VacatedBounds.Count - 1; i >= 0; i--)
+            {
+                if (!TryMerge(VacatedBounds[i], vacated, out var merged))
+                {
+                    continue;
+                }
+
+                vacated = merged;
+                VacatedBounds.RemoveAt(i);
+
+                // The grown box may now merge with entries that were already passed over.
+                i = VacatedBounds.Count;
+            }
+
+            VacatedBounds.Add(vacated);
+        }
+
+        private static bool TryMerge(Bounds first, Bounds second, out Bounds merged)
+        {
+            merged = first;
+            merged.Encapsulate(second);
+
+            return first.Intersects(second) && GetVolume(merged) <= GetVolume(first) + GetVolume(second);
+        }
+
+        private static float GetVolume(Bounds bounds)
+        {
+            var size = bounds.size;
+            return size.x * size.y * size.z;
         }
 
         /// <summary>
@@ -163,7 +238,7 @@
 
             // The old bounds are kept for clearing before anything is recomputed. Occupied
             // segments are fetched from the new bounds, after RefreshBounds.
-            PriorBounds = CachedBounds;
+            AddVacatedBounds(CachedBounds);
 
             RefreshBounds();
             FetchOccupiedSegments();
